On the two-page energy form filled by ShowMTEnrgB, the system description always prints as one line, however long it is, so a long description can run off the right edge of the page and lose its end. Long descriptions should continue on a second line directly below, breaking between words where possible. Text beyond two lines may be cut, and short descriptions must print exactly as they do now.

ShowMTEnrgB draws mt_description2 with a single show_xy call at (324, 495). That call starts text at a point and knows nothing about a column width, so nothing stops a long value at the edge of its space. The font is probably the 10-point Courier New used for these forms, in which each character advances 6 points. If the template is a Letter page 612 points wide, only 48 characters fit between x 324 and the edge. Anything after that is drawn outside the page and is missing from the printed form.

I want the description to continue on a second line. The next item, mt_enrgb_type, is drawn at y 458, which leaves 37 points below the description's baseline. A second line 12 points lower, at y 483, therefore still sits 25 points above the type. I take 38 characters as the line limit, because that is the width this form gives the entity address in the same column. It ends a full line at x 552, inside the page. Plain truncation would be shorter to write, but it would throw away text while there is room for it. A split at a fixed character position would often cut a word in half, so I prefer the last space that keeps the first line within the limit.

Take "Roof mounted solar array with battery storage and inverter", which has 58 characters. Today it is drawn as one line reaching x 672, so on a Letter page it stops after "storage an". With the new behaviour, "Roof mounted solar array with battery" prints at y 495 and "storage and inverter" prints at y 483. A short value such as "Ground source heat pump" has 23 characters and goes through the same show_xy call at the same position as before.

A few inputs need care. The search for a space starts at index 38, so a word that ends exactly at the limit stays whole on the first line. If there is no usable space, or only blanks come before it, the text is cut at 38 characters. Trailing blanks can leave nothing for the second line, and then no second line is drawn. The second line is itself cut to 38 characters, so a very long description still loses its end, and because the first line may break early, that can happen slightly before 76 characters. A null value is passed straight to show_xy, as it is now.

The wrapping goes into a private method of its own, which keeps the long run of drawing calls readable. The signature of ShowMTEnrgB does not change, so the existing call that passes "FID" keeps working. Tests should pin down a value of exactly 38 characters staying on one line, a value of 39 characters wrapping, a long value without spaces, and the example above. The position of y 483 should also be checked once against the real template, since I infer the free space from the coordinates alone.

@@ -636,7 +636,9 @@
             // Unlike ShowMTEnrgA, this date is always printed. Empty parts give "//".
             date_install2 = mt_monthe2 + "/" + mt_date_install2 + "/" + mt_year2;
             mobjPDF.show_xy(date_install2, 324, 519);
-            mobjPDF.show_xy(mt_description2, 324, 495);
+            // The description gets the same 38-character width as the entity address. A longer one
+            // continues at y 483, which is still clear of the type at y 458.
+            ShowMTTwoLineText(mt_description2, 324, 495, 38);
             mobjPDF.show_xy(mt_enrgb_type, 324, 458);
             // The four amounts print as stored, right-aligned in 64-point boxes from x 507.
             mobjPDF.show_boxed(mt_cst_system2, 507, 386, 64, 10, "right", "");
@@ -703,5 +705,28 @@
             mobjPDF.close();
             //-- End of PDF
         }
+
+        /// <summary>
+        /// Draws text at (x, y). Text longer than maxChars continues on a second line 12 points
+        /// lower, broken at a space where possible. Whatever does not fit on the second line is
+        /// not shown.
+        /// </summary>
+        private void ShowMTTwoLineText(string text, double x, double y, int maxChars)
+        {
+            if (text == null || text.Length <= maxChars)
+            {
+                mobjPDF.show_xy(text, x, y);
+                return;
+            }
+            // The search starts at index maxChars, so a word that ends exactly at the limit stays
+            // on the first line.
+            int breakPos = text.LastIndexOf(' ', maxChars);
+            // Without a space, or with only blanks before it, the text is cut at the limit.
+            if (breakPos < 0 || text.Substring(0, breakPos).Trim() == "") breakPos = maxChars;
+            string secondLine = text.Substring(breakPos).Trim();
+            if (secondLine.Length > maxChars) secondLine = secondLine.Substring(0, maxChars);
+            mobjPDF.show_xy(text.Substring(0, breakPos), x, y);
+            if (secondLine.Length > 0) mobjPDF.show_xy(secondLine, x, y - 12);
+        }
     }
 }
